A Memograph digital channel holds one message for switching on and one for switching off, but callers must work out themselves which applies to a given state change. Let the channel answer that, including when nothing changed, and make the documentation of both messages say which change they belong to.

The channel exposes Message_0_1 and Message_1_0 as two plain ushort properties, and their summaries only repeat the property names. Anyone holding a previous and a current digital state has to translate that pair into the right property by hand. The two names differ only in the order of the digits, so a swap is easy to make and hard to spot: the result is still a valid ushort, just the one for the opposite edge.

The channel owns both values, so the choice belongs here. I add GetTransitionMessage, which takes the old and the new state as bool. Taking only the new state would be shorter, but then a caller comparing two equal samples would get a message for a change that never happened. For that case I return null through a ushort? result. Returning 0 would be ambiguous, because nothing in the properties says that 0 cannot be a configured value. I keep it a method and leave both properties with their names, types and internal setters, so existing readers are unaffected.

Take a channel with Message_0_1 set to 12 and Message_1_0 set to 13. Today a caller going from false to true has to know to read Message_0_1 to get 12. With the method, (false, true) gives 12, (true, false) gives 13, and both (false, false) and (true, true) give null. If Message_0_1 is 0, (false, true) gives 0 and not null, so an edge with a zero value stays distinguishable from no edge. Whether 0 means that no message is configured is something I leave to the caller, since these lines do not settle it.

I also reword the two summaries so that they state the direction, reading 0_1 as the change from 0 to 1, which the digit order strongly suggests. A test should pin down all four state pairs with two different message values, so that a swapped branch fails, plus the zero case on a real edge.

@@ -44,10 +44,10 @@
         /// <summary>Gets or sets the pulse factor.</summary>
         public short PulseFactor { get; internal set; }
 
-        /// <summary>Gets or sets the message_0_1.</summary>
+        /// <summary>Gets or sets the message for the change from 0 to 1.</summary>
         public ushort Message_0_1 { get; internal set; }
 
-        /// <summary>Gets or sets the message_1_0.</summary>
+        /// <summary>Gets or sets the message for the change from 1 to 0.</summary>
         public ushort Message_1_0 { get; internal set; }
 
         /// <summary>Gets or sets the commit message.</summary>
@@ -55,6 +55,20 @@
 
         /// <summary>Gets or sets the total year counter.</summary>
         public double TotalYearCounter { get; internal set; }
+
+        /// <summary>Gets the message that belongs to a change of the digital state.</summary>
+        /// <param name="oldState">The state before the change.</param>
+        /// <param name="newState">The state after the change.</param>
+        /// <returns>The message for the change, or <c>null</c> if both states are equal.</returns>
+        public ushort? GetTransitionMessage(bool oldState, bool newState)
+        {
+            if (oldState == newState)
+            {
+                return null;
+            }
+
+            return newState ? Message_0_1 : Message_1_0;
+        }
 
         #endregion // Public Interface
         #region Interface Member Functions
